The account tests only ever say yes when the app asks whether to delete something. If a delete went ahead regardless of the customer's answer, they would still pass, and the customer would lose a saved address or card they had chosen to keep. We want the "no" answer covered for both the address book and the saved cards: the customer is asked the right question once, and after declining, the item is still there when the screen is loaded again. The existing checks for accepted deletes should all stay.

The card test sets `app.Dialogs.Confirm` to a callback that returns true for the payment-method prompt, runs `card.DeleteButtonCommand`, and waits until no `PaymentMethodCellViewModel` is left. That proves an accepted delete works. It says nothing about whether the answer matters: a command that shows the prompt, ignores the result and deletes anyway satisfies every one of those lines. So does a command that never prompts at all, because nothing checks that the callback was called.

The address side probably has the same hole, since the test that deletes from the edit screen follows the same pattern of agreeing to one specific prompt. Both deletes are destructive and happen on the servers, so the useful property is twofold: the customer is asked, and a "no" is respected. Neither half is pinned for cards today, and I want the same two facts stated for addresses.

The callback is already the right seam, so I don't need a new hook on the dialogs. I give it a body that records each message in a list and returns false. Comparing the whole list with a one-element array then checks three things together: that a prompt appeared, that it was the expected text, and that there was only one. The dialogs also keep a log in `Shown`, but I would have to know how confirmations are formatted there, and recording the raw message avoids leaning on that.

Take the saved card whose number ends in 1111. Under the present lines, a delete command that disregards the answer removes the card, the wait ends and the test passes. Under the new lines the answer is false first; the same faulty command removes the card from the servers, the reopened list contains no card cell, and `Single()` throws. A command that skips the prompt fails even earlier, because the recorded list is empty where one message is expected. A correct command records one message, leaves the card alone, and the test goes on to the accepted delete.

Looking only at the screen that is already open would be weak evidence. A card removed on the servers without a refresh would still sit in the old list, and the check would pass on stale data. So after declining I open the card screen again, wait for it to finish loading and take the cell from there. I reuse the `cards` and `card` variables, so the accepted delete and everything after it act on the freshly loaded screen, and all of those checks stay as they are.

For addresses I prefer a separate test to threading a refusal through the existing one. One address created through the customer service is enough setup, and a failure then names the behaviour directly. Cards are different: I would have to repeat the whole add form just to get one saved, so declining fits better in the test that already has a card in hand. The new test signs in with its own tag, so its address book holds only the address it creates.

The edit screen adds one more thing to pin down. `EditAddressCommand` should complete only when that screen returns a result, so I keep its task instead of awaiting it, otherwise the test would stall there. After declining I expect the edit screen still on top and that task still unfinished, because closing the form on a "no" would throw away whatever the customer was typing. I infer that this is the app's behaviour, and it should be confirmed when the test first runs. Then a fresh address book must list "12 Lagoon Way" as its only address.

Beyond that, the list of recorded prompts needs `System.Collections.Generic`, and the class summary should mention that deletes are answered both ways. No production code is involved. If either command turns out to ignore the answer, the failing test is the finding, and the fix belongs in that view model.

@@ -7,6 +7,7 @@
  * app.Dialogs, which logs each one shown and answers confirmations through its Confirm callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// For a signed-in customer: profile, address book, saved cards, notification
-    /// settings, each read back from the servers after the change.
+    /// settings, each read back from the servers after the change. Delete prompts are
+    /// answered both ways: a declined one has to leave the address or card in place.
     /// </summary>
     [Collection("Backend")]
     public class ProfileTests
@@ -129,6 +131,33 @@
         }
 
         [Fact]
+        public async Task Declining_the_delete_prompt_keeps_the_address()
+        {
+            var app = CoreApp.Start();
+            await app.SignedInCustomerAsync("addresses-keep");
+            await app.Resolve<Ralmevik.Core.Interfaces.ICustomerService>().CreateAddressAsync(new Ralmevik.DTO.Salesforce.CustomerAddress { AddressId = "Home", FirstName = "Pat", LastName = "Swimmer", Address1 = "12 Lagoon Way", City = "Phoenix", StateCode = "AZ", PostalCode = "85001" });
+
+            var book = await app.ShowAsync<AddressListViewModel>();
+            await CoreApp.WaitUntilAsync(() => book.ListItems?.Count > 0 && !book.IsBusy);
+            // Not awaited, because the edit command completes only when the edit screen returns.
+            var editing = book.ListItems.OfType<AddressCellViewModel>().Single().EditAddressCommand.ExecuteAsync();
+            var edit = await app.TopAsync<AddOrEditAddressViewModel>();
+            // Every prompt is recorded and declined.
+            var asked = new List<string>();
+            app.Dialogs.Confirm = message => { asked.Add(message); return false; };
+            await edit.DeleteCommand.ExecuteAsync();
+
+            Assert.Equal(new[] { Strings.Are_you_sure_you_want_to_delete_this_address_ }, asked);
+            // The customer is still on the edit screen, and the book has had no result from it.
+            Assert.Same(edit, app.Presenter.Top);
+            Assert.False(editing.IsCompleted);
+            // A new book loads from the servers, so the address was not deleted there either.
+            var again = await app.ShowAsync<AddressListViewModel>();
+            await CoreApp.WaitUntilAsync(() => again.ListItems?.Count > 0 && !again.IsBusy);
+            Assert.Equal("12 Lagoon Way", again.ListItems.OfType<AddressCellViewModel>().Single().Address1);
+        }
+
+        [Fact]
         public async Task An_address_book_of_eleven_lists_the_eleventh_on_scrolling()
         {
             var app = CoreApp.Start();
@@ -184,6 +213,18 @@
             // The listed number keeps only the last four digits and never contains the full
             // number.
             Assert.DoesNotContain("4111111111111111", card.PaymentInstrument.PaymentCard.MaskedNumber);
+
+            // The delete is declined first, with every prompt recorded.
+            var asked = new List<string>();
+            app.Dialogs.Confirm = message => { asked.Add(message); return false; };
+            await card.DeleteButtonCommand.ExecuteAsync();
+            Assert.Equal(new[] { Strings.Are_you_sure_you_want_to_delete_this_payment_method_ }, asked);
+            // The screen is opened again, so the card is read from the servers and not from the
+            // list already loaded.
+            cards = await app.ShowAsync<PaymentMethodsViewModel>();
+            await CoreApp.WaitUntilAsync(() => cards.ListItems?.Count > 0 && !cards.IsBusy);
+            card = cards.ListItems.OfType<PaymentMethodCellViewModel>().Single();
+            Assert.EndsWith("1111", card.PaymentInstrument.PaymentCard.MaskedNumber);
 
             // Confirm answers yes only to the payment-method delete prompt.
             app.Dialogs.Confirm = message => message == Strings.Are_you_sure_you_want_to_delete_this_payment_method_;
